The download progress readout has its colour bands fixed in code: 60% and up is green, 30% and up is white, and anything lower is red. Designers cannot retune the thresholds or colours to match a screen without a code change. The readout also carries over from the previous download. After one finishes, the next download opens with a full bar and a green "100%" until the first progress report arrives. The thresholds and colours should be editable per instance, with today's values kept as defaults. Every new bike or world download should begin from an empty bar showing 0%.

Today `DownloadProgress` does three things on each report from the handler. It writes `progress` straight into `_progressBar.Value`. It truncates `progress*100` to an int. It then picks the text colour from a hard-coded chain: `percent >= 60` gives `Color.green`, `percent >= 30` gives `Color.white`, and anything else gives `Color.red`. Finally it writes the number followed by "%". The only way to change a band is to edit the literals. Because this component is added with `AddComponent` and wired up in scenes, the natural place for such values is serialized public fields next to `_progressBar` and `_percentageText`.

The second gap sits in the two start methods. `StartDownloadingBike` and `StartDownloadingWorld` only call `_progressBar.gameObject.SetActive(true)`. Nothing resets the bar's value or the text. The success paths hide the bar without resetting it. So after a finished download, the bar keeps its last value, probably 1 with "100%" in green. When the next download starts, that stale state shows until the handler sends its first progress call. Both problems live in the same readout, so I treat them as one piece of work: the percentage display gets configurable colour bands and a clean start.

I am adding five public fields: `_highBandStart` (60), `_midBandStart` (30), `_highBandColor` (green), `_midBandColor` (white) and `_lowBandColor` (red). They follow the file's existing underscore-prefixed public naming. The initialisers match the current literals exactly, so any instance that is never touched in the inspector behaves as it does today. That includes the test setup, which adds the component and assigns only `_progressBar` and `_percentageText`.

I am also moving the colour choice and the text formatting out of `DownloadProgress` into a small private `ShowPercentage(int percent)`. A reset helper can then reuse it. The reset helper sets `_progressBar.Value` to 0 and shows 0%. One alternative is to call `DownloadProgress(0f)` from the start methods. I am not doing that, because it would also emit the "Downloading Progress =" log line when logging is enabled. That would add a log for a progress report the handler never sent. Keeping the reset separate leaves the log tied to real handler callbacks.

The comparison order stays high, then mid, then low, using the same `>=` tests. Suppose a designer sets `_midBandStart` above `_highBandStart`. The high check still wins for values at or above `_highBandStart`, and the middle band simply becomes narrower or empty. The result is deterministic, and I see no need to validate or reorder the fields. Negative or over-100 thresholds are also harmless. A threshold of 0 or below makes that band catch everything from 0%. A threshold above 100 means the band is never reached. The truncating cast and its explaining comment stay in `DownloadProgress`. The comment that lists the fixed band numbers has to be rewritten, because it would become false. The new comment on the fields describes the rule instead.

Two examples. Take a progress of 0.457. Under the present lines, `percent` is 45, which is white, and the text reads "45%". Under the new lines with default fields, the result is identical. If a designer sets `_midBandStart` to 50, the same 0.457 falls below both thresholds and shows in `_lowBandColor`. Now take a world download started right after a bike download completed. Today the bar opens at its last value with "100%" in green. With the change, it opens at 0 and "0%" in the low colour, which is red by default, before the handler's first report.

The reset runs after `SetActive(true)` and before the handler is created. The bar is therefore already active when its value changes, and any progress callback that follows overwrites it normally. `StartDownloadingCharacter` is still empty, so it gets no reset. Adding one there would show a bar for a download that never starts. The failure and network paths are unchanged. `NetworkCallFailure` still leaves the bar visible as it does now.

A test should check three things. With default fields, progress values of 0.29, 0.3, 0.59 and 0.6 should produce red, white, white and green, along with the texts "29%", "30%", "58%" and "60%". With changed thresholds and colours, the same values should land in the configured bands. After a progress report of 1.0, calling `StartDownloadingBike` should leave `_progressBar.Value` at 0 and the text at "0%". That last check probably needs a bike model whose URL the handler can accept, or a handler that fails quickly.

@@ -13,6 +13,15 @@
 {
 	public tk2dUIProgressBar _progressBar;
 	public tk2dTextMesh _percentageText;
+
+	// Colour bands for the percentage text, editable in the inspector. A percent at or above
+	// _highBandStart uses _highBandColor, at or above _midBandStart uses _midBandColor, and
+	// anything lower uses _lowBandColor. The high band is tested first.
+	public int _highBandStart = 60;
+	public int _midBandStart = 30;
+	public Color _highBandColor = Color.green;
+	public Color _midBandColor = Color.white;
+	public Color _lowBandColor = Color.red;
 	
 	#region PRIVATE DATA MEMBERS
 	private IQuickDownload _callback;
@@ -35,6 +44,7 @@
 	{
 		_tag = tag;
 		_progressBar.gameObject.SetActive(true);
+		ResetProgressDisplay();
 		_model = currentBike;
 		_callback = IQuickDownloadCallback;
 		// Android and both editors take the Android URL; every other platform takes the iOS URL.
@@ -52,6 +62,7 @@
 	{
 		_tag = tag;
 		_progressBar.gameObject.SetActive(true);
+		ResetProgressDisplay();
 		_model = currentWorld;
 		_callback = IQuickDownloadCallback;
 		// Unlike bikes, only the Windows editor joins Android here, so the OSX editor gets the iOS
@@ -75,17 +86,29 @@
 		// The cast truncates: a progress of 0.457 gives 45, which falls in the white band below.
 		int percent = (int)(progress*100);
 
-		// Colour bands: 60 and up is green, 30 to 59 is white, below 30 is red.
-		if (percent >= 60) {
-			_percentageText.color = Color.green;
-		} else if (percent >= 30) {
-			_percentageText.color = Color.white;
+		ShowPercentage(percent);
+		if(MainGameManagers.IsLogEnabled) Debug.Log("Downloading Progress ="+_progressBar.Value);
+	}
+
+	// Applies the configured colour band to the percent and writes it as the text, e.g. "45%".
+	void ShowPercentage (int percent)
+	{
+		if (percent >= _highBandStart) {
+			_percentageText.color = _highBandColor;
+		} else if (percent >= _midBandStart) {
+			_percentageText.color = _midBandColor;
 		} else {
-			_percentageText.color = Color.red;
+			_percentageText.color = _lowBandColor;
 		}
 			
 		_percentageText.text = percent.ToString () + "%";
-		if(MainGameManagers.IsLogEnabled) Debug.Log("Downloading Progress ="+_progressBar.Value);
+	}
+
+	// Each new download starts from an empty bar and 0%, so the last download's value is not shown.
+	void ResetProgressDisplay ()
+	{
+		_progressBar.Value = 0f;
+		ShowPercentage(0);
 	}
 	
 	public override void DownloadSuccess (AssetBundle asset, int id, int tag)
